The hot start handler is hard to read. It casts the same simulation object to the same interface again and again while loading start values for edges and nodes, and it walks the substance list with a hand-kept counter beside an element it never uses. Simplify both parts so the written start values stand out. What is written, when, and in which order must stay the same.

The handler runs over kantenListe and then knotenListe, and for every object with a DTO it writes the start values into the simulation. In the edge part, nearly every write outside the pump branch repeats the cast of k.DTO to IKanteDTO: flow, water level, Hotstart, Status, UseLocalRules, volume and each concentration. The node part does the same with IKnotenDTO for flow, surcharge volume and concentrations. The object behind the cast does not change between these writes, so the repetition carries no information and hides which value goes where.

The quality part is awkward in a second way. Both halves declare i outside a lambda, call stoffliste.ForEach, ignore the parameter s and increment i by hand. What is really wanted is a position, because StoffkonzentrationSet and AnfangswertStoffmenge are both addressed by index. A plain for loop up to stoffliste.Count says exactly that. With two substances and start values 1.5 and 0.2, the present code sets index 0 to 1.5 and index 1 to 0.2; the loop makes the same two calls in the same order. With an empty substance list neither form makes a call, and if AnfangswertStoffmenge has fewer entries than there are substances, both fail at the first missing index.

I take one typed local per object, dtoKante and dtoKnoten, directly after the null check. A shared helper for the two concentration loops is the other obvious route, but the edge and node DTOs are reached through different interfaces, so it would need a delegate or a common type, which is more machinery than a two-line loop deserves. I leave the pump branch with its own casts, since it needs IPumpeDTO and its choice between Status and StatusAN is a separate matter. The node water level also stays on k.DTO, because it already compiles there without a cast.

One detail deserves care. For edges the cast already happens every time, because the water level is always written. For nodes it happens today only when a start flow or surcharge volume is set or a quality simulation runs; with the local it happens for every node that has a DTO. That matters only if a node could carry a DTO that is not an IKnotenDTO, which is probably never the case but is worth confirming. Nodes and edges without a DTO are still skipped, as the null check comes first.

A test should pin the writes and their order. An edge with no Anfangsdurchfluss must keep its flow but still receive water level, state, local rules and volume. A pump with Anfangsstufe -1 must get its Anfangszustand through Status, and one with stage 0 and state 1.0 must get StatusAN true. A quality run with two substances should show both indices set on an edge and on a node, and a run without quality should show no concentration written at all.

@@ -302,9 +302,10 @@
       {
         if (k.DTO != null)
         {
+          IKanteDTO dtoKante = (IKanteDTO)k.DTO;
           if (k.Anfangsdurchfluss != null)
-            ((IKanteDTO)k.DTO).Durchfluss = k.Anfangsdurchfluss.Value;
-          ((IKanteDTO)k.DTO).Wasserstand = k.Anfangswasserstand;
+            dtoKante.Durchfluss = k.Anfangsdurchfluss.Value;
+          dtoKante.Wasserstand = k.Anfangswasserstand;
           if (k is PumpeDO)
           {
             ((IPumpeDTO)k.DTO).Stufe = (k as PumpeDO).Anfangsstufe;
@@ -316,50 +317,39 @@
               ((IPumpeDTO)k.DTO).StatusAN = (k.Anfangszustand == 1.0 ? true : false);
           }
           else if (k is WehrDO || k is SchieberDO || k is GrundSeitenauslassDO || k is QReglerDO)
-            ((IKanteDTO)k.DTO).Hotstart(k.Anfangszustand);
+            dtoKante.Hotstart(k.Anfangszustand);
           else
-            ((IKanteDTO)k.DTO).Status = k.Anfangszustand;
-          ((IKanteDTO)k.DTO).UseLocalRules();
-          ((IKanteDTO)k.DTO).Volumen = k.Anfangsvolumen;
+            dtoKante.Status = k.Anfangszustand;
+          dtoKante.UseLocalRules();
+          dtoKante.Volumen = k.Anfangsvolumen;
           // AnfangswertStoffmenge is indexed by substance position, so it needs at least as many
           // entries as stoffliste has substances.
           if (this.gueteSimulation)
-          {
-            int i = 0;
-            stoffliste.ForEach(s =>
-            {
-              ((IKanteDTO)k.DTO).StoffkonzentrationSet(i, k.AnfangswertStoffmenge[i]);
-              i++;
-            });
-          }
+            for (int i = 0; i < stoffliste.Count; i++)
+              dtoKante.StoffkonzentrationSet(i, k.AnfangswertStoffmenge[i]);
         }
       });
       knotenListe.ForEach(k =>
       {
         if (k.DTO != null)
         {
+          IKnotenDTO dtoKnoten = (IKnotenDTO)k.DTO;
           // Each node value is written only when its start value is set. HRT applies only to
           // storage shafts.
           if (k.Anfangswasserstand != null)
             k.DTO.Wasserstand = k.Anfangswasserstand.Value;
           if (k.Anfangsdurchfluss != null)
-            ((IKnotenDTO)k.DTO).AktuellerDurchfluss = k.Anfangsdurchfluss.Value;
+            dtoKnoten.AktuellerDurchfluss = k.Anfangsdurchfluss.Value;
           if (k.Anfangsueberstauvolumen != null)
-            ((IKnotenDTO)k.DTO).UeberstauVolumen = k.Anfangsueberstauvolumen.Value;
+            dtoKnoten.UeberstauVolumen = k.Anfangsueberstauvolumen.Value;
           if (k is SpeicherschachtDO)
           {
             if ((k as SpeicherschachtDO).AnfangsHRT != null)
               ((ISpeicherschachtDTO)k.DTO).HRT = (k as SpeicherschachtDO).AnfangsHRT.Value;
           }
           if (this.gueteSimulation)
-          {
-            int i = 0;
-            stoffliste.ForEach(s =>
-            {
-              ((IKnotenDTO)k.DTO).StoffkonzentrationSet(i, k.AnfangswertStoffmenge[i]);
-              i++;
-            });
-          }
+            for (int i = 0; i < stoffliste.Count; i++)
+              dtoKnoten.StoffkonzentrationSet(i, k.AnfangswertStoffmenge[i]);
         }
       });
 
